After closing the add, detail or copy dialog on the preventives list, the grid reloads and the user's place in it is lost. Someone working down a long list of machines has to find the same machine again after each one they open. When one of those dialogs closes, the list should return to the row that was active before, selected and scrolled into view. If that exact row no longer exists but its machine is still listed, it should land on that machine. If neither is there, the list should simply reload as it does today.

All four handlers that open one of these dialogs end in the same way: `ShowDialog` returns and `CargarGrid` is called. `Agregar`, the detail menu item, the double click on a row and the copy action each do this, and none of them notes which row the user was on. `CargarGrid` takes no argument, so these calls have no way to tell it either. It probably binds a fresh table to `dgDatos`, which discards the old row objects together with the active row and the scroll position.

The reload itself is right and has to stay, because a dialog may have changed what the grid shows. What is missing is a memory of the row across it. An `UltraGridRow` reference held from before is of no use once the grid is bound again, so I have to keep values that identify the row and look for them afterwards. `IdMaquina` alone is too coarse, since one machine can probably appear once for each `IdTipoTrabajo`. I compare both cells by their text, as the detail handler already does when it reads `IdMaquina`.

I prefer a separate method, `RecargarGridEnFilaActiva`, that wraps `CargarGrid`, to putting this inside `CargarGrid`. Other callers that change a filter probably want a plain reload, where jumping to an earlier row would be a surprise. A wrapper also keeps the behaviour in one place for the four dialog handlers. Each of them only swaps its last call, and the dialogs are opened with the same arguments as now.

The row is read from `dgDatos.ActiveRow` after the dialog closes and just before the reload, while the old rows still exist. In the copy action this is probably the source machine's row, because the menu should work on the row that was clicked. Staying on the source rather than moving to the target seems the better choice: a machine filter could hide the target, and a user may want to copy the same source again.

Take an active row with `IdMaquina` "12" and `IdTipoTrabajo` "3", whose detail is opened and closed. Under the present lines `CargarGrid` runs and nothing afterwards refers to 12 or 3, so the position is whatever the grid chooses after loading. Under the new lines the loop passes over rows of other machines, may note a "12"/"1" row as a fallback, and stops at "12"/"3". That row is selected, activated and scrolled into view.

If the detail dialog has removed the "12"/"3" entry and only "12"/"1" remains, the loop ends with the fallback and the user lands on the first row found for machine 12. If no row for 12 is left, `destino` stays null and the method returns after the plain reload. The same happens when there is no active row, when the active row is not a data row, or when its `IdMaquina` text is empty. I check `IsDataRow` before touching `Cells`, because a grouping row has no cells to read, and for the same reason the search goes through `GetAllNonGroupByRows`.

I clear the selection before selecting the found row, so exactly one row ends up selected. The call to `ScrollRowIntoView` is explicit so that visibility does not depend on what activation happens to do. In the copy action the new call stays inside the existing `try`, so a failure while restoring the row reaches the same `catch` as a failure in the reload. The main form creates this screen with its parameterless constructor, and that is unaffected.

A test should pin down the exact match being preferred even when another row of the same machine comes earlier, the fallback to the machine when the pair is gone, and the plain reload when the machine is gone or no row was active. It is also worth checking by hand that cancelling each dialog leaves the user on the same row, and that a copy ends on the source machine.

@@ -133,7 +133,45 @@
             frmBIO_Preventivo frm = new frmBIO_Preventivo();
             frm.EsPantallaAgregar = true;
             frm.ShowDialog();
+            RecargarGridEnFilaActiva();
+        }
+
+        /// <summary>
+        /// Reloads the grid after a dialog and returns to the row that was active: the one with the
+        /// same IdMaquina and IdTipoTrabajo or, if it is gone, the first one found for the machine.
+        /// </summary>
+        private void RecargarGridEnFilaActiva()
+        {
+            string idMaquina = null;
+            string idTipoTrabajo = null;
+            UltraGridRow activa = dgDatos.ActiveRow;
+            if (activa != null && activa.IsDataRow)
+            {
+                // The ids are kept instead of the row, because the reload replaces the rows.
+                idMaquina = activa.Cells["IdMaquina"].Text;
+                idTipoTrabajo = activa.Cells["IdTipoTrabajo"].Text;
+            }
+
             CargarGrid();
+            if (string.IsNullOrEmpty(idMaquina)) return;
+
+            UltraGridRow destino = null;
+            foreach (UltraGridRow fila in dgDatos.Rows.GetAllNonGroupByRows())
+            {
+                if (fila.Cells["IdMaquina"].Text != idMaquina) continue;
+                if (fila.Cells["IdTipoTrabajo"].Text == idTipoTrabajo)
+                {
+                    destino = fila;
+                    break;
+                }
+                if (destino == null) destino = fila;
+            }
+            if (destino == null) return;
+
+            dgDatos.Selected.Rows.Clear();
+            destino.Selected = true;
+            destino.Activate();
+            dgDatos.ActiveRowScrollRegion.ScrollRowIntoView(destino);
         }
 
         protected override void PostAgregar()
@@ -174,7 +212,7 @@
             frmPreventivosDetalle frm = new frmPreventivosDetalle(long.Parse(dgDatos.Selected.Rows[0].Cells["IdMaquina"].Text), new DateTime(int.Parse(cboAño.Value.ToString()), 1, 1));
             frm.WindowState = FormWindowState.Maximized;
             frm.ShowDialog();
-            CargarGrid();
+            RecargarGridEnFilaActiva();
         }
 
         private void dgDatos_MouseClick(object sender, MouseEventArgs e)
@@ -243,7 +281,7 @@
             frmPreventivosDetalle frm = new frmPreventivosDetalle(long.Parse(obj.Cells["IdMaquina"].Text), new DateTime(int.Parse(cboAño.Value.ToString()), 1, 1));
             frm.WindowState = FormWindowState.Maximized;
             frm.ShowDialog();
-            CargarGrid();
+            RecargarGridEnFilaActiva();
         }
 
         /// <summary>
@@ -326,7 +364,7 @@
                 if (frm.IdMaquina != -1)
                     _objPreventivo.CopiarBIO_Preventivo(GIdEmpresa, frm.IdMaquina, idMaquinaOrigen);
 
-                CargarGrid();
+                RecargarGridEnFilaActiva();
             }
             catch (Exception ex)
             {
